When someone deletes an access rule that is still assigned, the confirmation gives only a fixed text. It does not say which rule is about to go, nor whether it is held by one user or by many users, groups and access users. That is too little to answer a question that ends in a delete. The question should open with the rule's name and how many users, user groups and access users hold it, leaving out any kind with none. The existing wording should follow. When the question appears, and what Yes and No do, must not change.

Apagar already has the facts the user needs and throws them away. It calls RegraAtribuida, which looks at Utilizadores, UtilizadorGrupos and AcessoUtilizadores, and squeezes the answer into one bool. The message box then gets RegraAssociadaUtilizadoresGrupos joined to DesejaApagarTudo_. Those are two fixed resource texts, so every assigned rule produces the same question, whatever its name and however widely it is used.

The weakness sits in that reduction to a bool. Each of the three checks reads a Count and keeps only whether it is above zero. By the time the message is built, a rule held by one forgotten user and a rule held by dozens look identical. If several rules are deleted in a row, which the base viewer probably allows, the user also cannot tell which one a given question is about.

So I want the counts to survive until the question is composed. I replace RegraAtribuida with a small private nested class, AtribuicoesRegra, that takes the rule in its constructor and keeps three integers. Its Existem property answers the old yes-or-no question, and Descrever turns the same integers into text. The decision to ask and the content of the question then rest on a single reading of the lists.

The smaller alternative is to keep RegraAtribuida and count again while building the message. I decide against it because the null handling for three lists would then exist twice and could drift apart. Those lists are also probably filled from the database, so a second pass could cost another load or even give a different number from the one that triggered the question. One object read once avoids both.

Listing the names of the users and groups would be richer still, but I stop at counts. What an entry in each list offers as a display name still has to be checked per type, and a rule with a long list would make a message box that runs off the screen. Counts stay short in every case, three lines at most, and they are enough to tell a leftover assignment from a rule in heavy use.

The placement of the new text matters. The two resource strings are concatenated directly today, so any space or line break between them has to live inside the strings. If I put the counts between them I would have to guess how the first one ends. PerguntaApagar therefore writes the name and the counts first, then an empty line, and then exactly the same concatenation as now. The existing wording keeps its form in every language.

For labels, MioResources.Nome is already the heading of the name column, so I reuse it for the rule's name. That the rule itself carries a Nome is something I know from the program, whose tests compare it after opening this viewer. For the three kinds I use private constants in Portuguese, plain ASCII. That is a compromise, because the rest of the question comes from resources. Moving them there later only touches three constants.

Take a rule named Porteiros with three entries in Utilizadores, a null UtilizadorGrupos and an empty AcessoUtilizadores. Today hasUtilizadores is true, the other two are false, and the box shows just the fixed text. With the new code the integers are 3, 0 and 0, and Existem is true. The question starts with the Nome label and Porteiros, continues with "Utilizadores: 3", leaves a blank line and ends with the fixed text. No line appears for groups or access users.

Now take a rule with a null Utilizadores, two groups and fourteen access users. The present code asks precisely the same question as for Porteiros. The new one gives "Grupos de utilizadores: 2" and "Utilizadores de acesso: 14" in that order. A rule whose lists are all null or empty gives 0, 0 and 0, so Existem is false and no question is built, just as RegraAtribuida returns false for it now.

I deliberately show no grand total. The same person may well appear directly and through a group, so a sum would suggest a number of affected people that the data does not support. Kinds with zero entries are skipped rather than printed, since a row of zeros only distracts from the line that matters. A rule with an empty name still gets its label line with nothing after it, which is honest and needs no special branch.

The outcome of the answer stays out of scope. A Yes still goes to base.Apagar, and the comment on Apagar states that a No returns true without calling it; whoever calls Apagar may count on that, so I keep both. The signature stays as well. The menu entry that opens this viewer through ShowAll and the tests that edit a rule do not depend on the question's text. The header comment and the summary on Apagar do need to mention what the question now contains.

A test should pin the boundaries between asking and not asking: all three lists null, all three empty, and exactly one entry in each list in turn, where only that kind's line appears. One more case with all three kinds filled should fix the order of users, groups and access users. It is also worth checking that the text still ends with the two resource strings joined as before, and that a No leaves the rule in place.

@@ -1,10 +1,12 @@
 /*
  * Lists access rules in a single Nome column and opens ivAcessoRegra to edit an item. Delete first
  * checks whether the rule is still assigned to users, user groups or access users. If it is, the
- * user is asked to confirm before the base delete runs.
+ * user is shown the rule's name and how many of each kind hold it, and is asked to confirm before
+ * the base delete runs.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using QuabeLor.Data;
 using QuabeLor.Forms.NewForms;
@@ -16,6 +18,11 @@
 namespace QuabeLor.SIGE3.Gestor.Acessos.Regras {
     public class lvAcessoRegra : ListViewer {
         private System.ComponentModel.IContainer components = null;
+
+        // Labels for the counts shown in the delete question.
+        private const string EtiquetaUtilizadores = "Utilizadores";
+        private const string EtiquetaGrupos = "Grupos de utilizadores";
+        private const string EtiquetaAcessoUtilizadores = "Utilizadores de acesso";
 
         public lvAcessoRegra() {
             InitializeComponent();
@@ -41,13 +48,15 @@
         }
 
         /// <summary>
-        /// An assigned rule is deleted only after a Yes. A No returns true without calling
+        /// An assigned rule is deleted only after a Yes. The question names the rule and counts the
+        /// users, user groups and access users that hold it. A No returns true without calling
         /// base.Apagar. An unassigned rule goes straight to the base delete.
         /// </summary>
         public override bool Apagar(IDBEntityBase item) {
             AcessoRegra ar = item as AcessoRegra;
-            if (RegraAtribuida(ar)) {
-                DialogResult dr = MsgBox.Go(MsgTipo.Pergunta, MioResources.RegraAssociadaUtilizadoresGrupos + MioResources.DesejaApagarTudo_, MsgBots.Yes | MsgBots.No);
+            AtribuicoesRegra atribuicoes = new AtribuicoesRegra(ar);
+            if (atribuicoes.Existem) {
+                DialogResult dr = MsgBox.Go(MsgTipo.Pergunta, PerguntaApagar(ar, atribuicoes), MsgBots.Yes | MsgBots.No);
                 if (dr == DialogResult.Yes) {
                     return base.Apagar(item);
                 }
@@ -57,14 +66,56 @@
         }
 
         /// <summary>
-        /// A null collection counts as empty, so a rule counts as assigned only when at least one
-        /// of the three lists has an entry.
+        /// The rule's name and its assignment counts come first, then a blank line and the fixed
+        /// question text.
         /// </summary>
-        private bool RegraAtribuida(AcessoRegra ar) {
-            bool hasUtilizadores = (ar.Utilizadores != null) && (ar.Utilizadores.Count > 0);
-            bool hasGrupos = (ar.UtilizadorGrupos != null) && (ar.UtilizadorGrupos.Count > 0);
-            bool hasAcessoUtilizadores = (ar.AcessoUtilizadores != null) && (ar.AcessoUtilizadores.Count > 0);
-            return hasUtilizadores || hasGrupos || hasAcessoUtilizadores;
+        private string PerguntaApagar(AcessoRegra ar, AtribuicoesRegra atribuicoes) {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(MioResources.Nome + ": " + ar.Nome);
+            sb.Append(atribuicoes.Descrever());
+            sb.AppendLine();
+            sb.Append(MioResources.RegraAssociadaUtilizadoresGrupos + MioResources.DesejaApagarTudo_);
+            return sb.ToString();
+        }
+        #endregion
+
+        #region Atribuicoes
+
+        /// <summary>
+        /// How many entries of each kind hold a rule. The lists are read once, so the check and the
+        /// question rest on the same numbers. A null collection counts as empty.
+        /// </summary>
+        private class AtribuicoesRegra {
+            private readonly int utilizadores;
+            private readonly int grupos;
+            private readonly int acessoUtilizadores;
+
+            public AtribuicoesRegra(AcessoRegra ar) {
+                utilizadores = (ar.Utilizadores != null) ? ar.Utilizadores.Count : 0;
+                grupos = (ar.UtilizadorGrupos != null) ? ar.UtilizadorGrupos.Count : 0;
+                acessoUtilizadores = (ar.AcessoUtilizadores != null) ? ar.AcessoUtilizadores.Count : 0;
+            }
+
+            public bool Existem {
+                get { return utilizadores > 0 || grupos > 0 || acessoUtilizadores > 0; }
+            }
+
+            /// <summary>
+            /// One line for each kind that has entries: users, user groups, access users.
+            /// </summary>
+            public string Descrever() {
+                StringBuilder sb = new StringBuilder();
+                AcrescentarLinha(sb, EtiquetaUtilizadores, utilizadores);
+                AcrescentarLinha(sb, EtiquetaGrupos, grupos);
+                AcrescentarLinha(sb, EtiquetaAcessoUtilizadores, acessoUtilizadores);
+                return sb.ToString();
+            }
+
+            private static void AcrescentarLinha(StringBuilder sb, string etiqueta, int total) {
+                if (total > 0) {
+                    sb.AppendLine(etiqueta + ": " + total);
+                }
+            }
         }
         #endregion
 
